When a UI element flips to match the direction a skill faces, its X scale is overwritten with exactly 1 or -1, so an element authored at any other width is stretched or squeezed at its first flip. Everything inside it is mirrored too, which makes text read backwards. A flip should change only which way the element faces: its authored width has to survive in both directions. Designers also need to be able to pick, in the inspector, elements beneath it that never appear mirrored. Elements with nothing picked and a width of 1 should look as they do now.

UpdateFromParameters reads camera_zoom_in_direction, turns it into xScale, which is 1 or -1, and writes that number straight into the X component of localScale. Y and Z are copied from the current scale. So the value that is meant to express a facing is also used as a size, and whatever width the transform has before that point is lost.

A concrete case shows it. Take an element with a localScale of (0.5, 0.5, 1), m_Invert off, and a direction of Left. Today the result is (-1, 0.5, 1): the element faces the right way but is twice as wide as it should be while its height is untouched. With Right it becomes (1, 0.5, 1), which is just as distorted. Only an element whose X is already 1 or -1 comes through with its proportions intact, and that restriction is stated nowhere a designer would look.

The second problem follows from flipping by negative scale at all. A negative X on a parent mirrors the whole subtree, which is what we want for an arrow or a background shape and wrong for a label. The class summary says this component is meant for UI elements, and the only inspector option here, m_Invert, swaps which direction is negative. It cannot exempt part of the content, so the only way to keep text legible is to move it out of the flipped hierarchy and lose its placement relative to the art.

I treat both as one defect: a flip should alter facing and nothing else. For the width, I keep xScale as the sign it already is and multiply it by the absolute value of the current X in a small helper, SetXSign. The (0.5, 0.5, 1) element then becomes (-0.5, 0.5, 1) for Left and (0.5, 0.5, 1) for Right. Because the helper takes the absolute value first, applying it again on every presentation state change gives the same answer and never toggles the element back and forth.

I considered remembering the authored scale once and multiplying by that. Y and Z are read from the current scale each time, though, and a remembered X would fight anything that resizes the element at runtime. Reading the current magnitude treats all three axes alike and needs no extra state. The cost is that an X of exactly 0 stays 0, where today it is forced to 1. I accept that, since an element collapsed to zero width is presumably hidden on purpose or in the middle of some animation, and it picks up the proper sign at the next update once it has a width again.

For readable content I add a serialized list, m_KeepReadable, and give each entry the same sign as the flipped transform. Two negatives cancel, so a label with X 1 under a parent at -0.5 goes to -1 and ends up with an effective X of 0.5, where today it would sit mirrored under a parent at -1. When the parent faces the positive way, the label goes back to 1. Since the sign is taken after m_Invert is applied, inverted elements need no separate handling.

The label flips about its own pivot, so its position still moves to the mirrored side along with the art while its glyphs read normally. A label with a tilt around Z keeps reading correctly as well, but its tilt is reversed along with the rest of the layout. That seems the right outcome for a mirrored composition, and I do not try to correct it.

Nesting needs care. If a panel and a label inside it are both listed, flipping each of them would cancel the panel's correction and mirror the label again. NeedsCounterFlip therefore walks from the element's parent up to this transform and skips the element when a listed ancestor is found, because that ancestor already puts the whole group right. The answer does not depend on the order of the list, and a duplicate entry is harmless because setting the same sign twice changes nothing.

The same check passes over empty slots, which are common in inspector lists, and over entries that are this transform itself or lie outside its hierarchy. An outside element is not mirrored by this component, so flipping it would create the very fault the list is there to prevent. The tooltip says that entries belong beneath this element. The correction only answers this component's own sign: if some transform in between is authored with a negative X, the content stays mirrored by that one.

Existing prefabs have no saved value for the list, so it starts out empty and the loop does nothing for them. What does change for them is any element whose X is not 1 or -1, which now keeps its width, and a prefab that relied on being forced to 1 will look different. The missing-parameter path still leaves everything alone, and its comment now covers the listed elements too, so art and labels cannot end up disagreeing.

Tests should pin down a 0.5-wide element for Left and Right, with m_Invert on and off, including a repeated update that leaves the scale unchanged. They should also check that a listed label has a positive effective X in both directions, that a label listed together with its listed panel does too, and that an entry outside the hierarchy and an empty slot are left alone. An X of 1 with an empty list should give exactly the 1 and -1 it gives today.

@@ -2,7 +2,8 @@
  * Sets the sign of this transform's X scale from the direction a skill presentation faces. Before
  * a skill plays, the performer's team decides whether camera_zoom_in_direction on the parent
  * ParametersBhv is Right or Left; an act-out zoom-in skill in second place forces Right. Each
- * presentation state change reads that parameter again and reapplies the scale.
+ * presentation state change reads that parameter again and reapplies the sign. The width of the
+ * transform is kept, and listed elements beneath it are flipped back so that they stay readable.
  */
 using Assets.Code.Actor;
 using Assets.Code.Actor.Queries;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Causes a UI element's (or any Transform's) scale to invert based on the horizontal direction that the skill
-    /// is facing.
+    /// is facing. Only the facing changes; the size of the element is kept.
+    /// Text and other content that must not appear mirrored can be listed in the inspector. It is flipped a second
+    /// time, about its own pivot, so that it reads the same in both directions.
     /// </summary>
     [AddComponentMenu("Blue Harbor/UI/Flip Scale By Skill Direction")]
     public class FlipScaleBySkillDirectionBhv : MonoBehaviour, IOnSkillPresentation, IOnCombatPresentationStateChange
@@ -40,6 +43,10 @@
         [SerializeField]
         [Tooltip("Invert the X scale so that right is negative and left is positive")]
         private bool m_Invert;
+
+        [SerializeField]
+        [Tooltip("Elements beneath this one, such as text, that must never appear mirrored")]
+        private List<Transform> m_KeepReadable = new List<Transform>();
 
         public CombatPresentationRoutine BeforeSkillPresentation(IList<SkillPresentationData> skillPresentationData)
         {
@@ -78,7 +85,7 @@
         private void UpdateFromParameters()
         {
             // A missing parameter, or one that is not a DirectionParameter, logs a warning and
-            // leaves the scale as it is.
+            // leaves this scale and those of the listed elements as they are.
             DirectionParameter direction = ParametersBhv.GetParameter("camera_zoom_in_direction") as DirectionParameter;
             if(direction == null)
             {
@@ -87,14 +94,56 @@
             }
 
             // Left gives -1, and anything else, None included, gives 1; with m_Invert set, Left
-            // gives 1 and Right gives -1. Only X is replaced, while Y and Z keep their current
-            // values.
+            // gives 1 and Right gives -1. This is only the sign of X: its current size is kept, and
+            // so are Y and Z.
             float xScale = (DirectionParameter.Directions)direction.GetValue() == DirectionParameter.Directions.Left ? -1f : 1f;
             if (m_Invert)
             {
                 xScale *= -1f;
             }
-            transform.localScale = new Vector3(xScale, transform.localScale.y, transform.localScale.z);
+            SetXSign(transform, xScale);
+
+            // Giving the listed elements the same sign cancels the mirroring they inherit.
+            foreach (Transform element in m_KeepReadable)
+            {
+                if (NeedsCounterFlip(element))
+                {
+                    SetXSign(element, xScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the element is mirrored by this transform and no other listed element above it already
+        /// undoes that. Empty slots and elements outside this hierarchy are never flipped.
+        /// </summary>
+        private bool NeedsCounterFlip(Transform element)
+        {
+            if (element == null || element == transform || !element.IsChildOf(transform))
+            {
+                return false;
+            }
+
+            // A listed ancestor corrects everything beneath it, so a second flip here would mirror
+            // the element again.
+            for (Transform ancestor = element.parent; ancestor != transform; ancestor = ancestor.parent)
+            {
+                if (m_KeepReadable.Contains(ancestor))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the target's X scale the sign of the given value (1 or -1) without changing its size.
+        /// </summary>
+        private static void SetXSign(Transform target, float sign)
+        {
+            Vector3 scale = target.localScale;
+            scale.x = Mathf.Abs(scale.x) * sign;
+            target.localScale = scale;
         }
     }
 }
